The allowance list keeps adds, renames and deletes in memory until the user saves, but its view model offers no way to back out of them. After deleting the wrong row, the user must either save or abandon the whole screen.

Provide a command the window can bind to that, after a yes/no confirmation, discards unsaved changes and returns the list to how it was last loaded, check marks included, with the first row selected and any name error cleared. It should be available only when there is something to discard. Saving must work as before.

The list is a staging area. Adding, renaming and deleting only touch the in-memory collection, and nothing reaches the master until the user saves. That makes a mistaken delete harmless in principle, yet the view model gives the user no way to act on it: there is a command to save and none to go back. What is missing is the other half of the staging idea.

Most of what I need is already held. After a save, the list is reloaded and `_originAllowances` is set to a deep copy of it, so there is always a snapshot that edits to the displayed rows do not touch. Going back can therefore mean putting a fresh copy of that snapshot into `Allowances`. It has to be a copy, because handing the baseline objects themselves to the list would let the next rename change the baseline too.

The snapshot is not quite pure, though. `Add` also appends a copy of the new row to `_originAllowances`, so that saving becomes possible for a list that started out empty. If I copied the baseline back as it stands, a row the user has just added and wants to discard would reappear. Such a row still has an Id of 0, so I keep only the baseline rows whose Id is not 0, and I store that trimmed set as the new baseline as well. A leftover copy with Id 0 would probably look to the save step like a deleted record.

The other candidate is to call `Belmeren.dss.Business.Allowances.Create()` again, as saving does. That would also pick up changes made elsewhere in the meantime, but it turns a purely local action into a database read that can fail, and it shows the user something other than what they started from. I prefer the snapshot. The cost is that after a save that fails partway, going back gives the last loaded state, which may no longer match the database; reopening the screen remains the answer there.

Availability should reflect real differences. I compare the sequence of Ids and the sequence of names between the stored baseline rows and the current list. Adds and deletes alter the Ids, and renames alter the names. Check marks are left out of the comparison: they mark rows to act on, and ticking a box alone should not suggest there is unsaved work. They do return to their loaded state when the user goes back, since whole rows are replaced.

Take a baseline with Ids 1 and 2 named A and B. The user deletes B and adds C, so the list holds Ids 1 and 0 while the baseline holds 1, 2 and 0. Today the only ways forward are saving that or leaving the screen. With the new command, the stored Ids 1, 2 differ from 1, 0, so it is enabled; after a yes, the list shows A and B again and the baseline is back to 1 and 2.

A second input is a rename that the user undoes by hand: A becomes X, then A again. At X the names X, B differ from A, B and the command is enabled. Back at A both sequences match and it is disabled. For that to show in the window, the `Name` listeners have to refresh the new command alongside `UpdateCommand`. There are two of them, one wired when the list is assigned and one wired in `Add`, and both need it.

Name errors need their own thought. The listeners store an error under the `Allowances` key and clear it only from inside a name change, once no invalid names remain. If a freshly added row is blanked and then deleted, the error probably stays behind while the list is equal to the stored rows. So I also treat a non-empty `Error` as something to discard, and going back sets that entry to null before the list is replaced. The restored names are the stored ones, so an error about an edited name has no further meaning.

Selection is the next detail. Assigning a list that has rows probably selects the first one, but an empty restored list must not leave the selection pointing at a discarded row. Setting `SelectedAllowance` from `FirstOrDefault` covers both cases: the first row, or null when nothing had been stored.

The refresh points need care beyond the listeners. The shared `RaiseCanExecuteChanged` gains the new command, which covers every caller of that method. The save path resets the baseline without any refresh beside it, so the command could stay enabled right after a successful save although nothing is pending. I raise it there, after the baseline is reset, because raising it earlier would compare the new list with the old snapshot. I refresh only this command at that point, so the save path otherwise behaves as it does now.

Because going back throws work away, it asks first with the same kind of yes/no box and the same caption the screen uses elsewhere, and any answer but yes leaves everything untouched. The class only gains public surface: existing tests that add a row, save and then look for a non-zero Id go through the same commands in the same order. The window still needs a button bound to the new command, which is a separate piece of work in the view.

Tests should pin down that the command is disabled on a freshly loaded list, enabled after an add, a delete or a rename, and disabled again after a rename is undone by hand and after a save. Once confirmed, the list should hold the loaded Ids and names, an added row should be gone and should not come back on a second use, and a previous name error should no longer be set. The message box is awkward in an automated run, so the confirmed path needs whatever arrangement the existing save tests probably rely on.

@@ -2,7 +2,8 @@
  * Shows a WPF list of driver allowances that the user can add, rename, check, uncheck and delete
  * in memory, then writes all changes to the database in one step. A snapshot of the rows taken at
  * load time serves as the baseline: Update compares it with the edited list by Id to choose
- * between deleting, registering and updating each record, then reloads both. Weak property-changed
+ * between deleting, registering and updating each record, then reloads both, while Revert copies
+ * the stored rows of the baseline back into the list. Weak property-changed
  * listeners on each row validate name edits and refresh command states. The lazily created
  * commands share IsWorking, the error entry under the "Allowances" key and DataPresenter, so
  * RaiseCanExecuteChanged must run after any change that affects them.
@@ -82,6 +83,7 @@
                                     this._errors["Allowances"] = null;
                             }
                             this.UpdateCommand.RaiseCanExecuteChanged();
+                            this.RevertCommand.RaiseCanExecuteChanged();
                         });
                         this.CompositeDisposable.Add(weakEvents);
                     }
@@ -189,7 +191,8 @@
             };
             this.Allowances.Add(allownce);
             // A copy goes into the baseline as well, which also makes CanUpdate true for a list
-            // that started out empty.
+            // that started out empty. Its Id is still 0, which is how Revert tells it apart from
+            // the stored rows.
             this._originAllowances.Add(allownce.DeepCopy());
             // Clearing NewName goes through the setter, which disables AddCommand until a new name
             // is typed.
@@ -220,6 +223,7 @@
                         this._errors["Allowances"] = null;
                 }
                 this.UpdateCommand.RaiseCanExecuteChanged();
+                this.RevertCommand.RaiseCanExecuteChanged();
             });
             this.CompositeDisposable.Add(weakEvents);
             // Refreshes every command, because the row count that CanAllCheck and CanAllUncheck
@@ -455,6 +459,9 @@
                     // then reset to match.
                     this.Allowances = Belmeren.dss.Business.Allowances.Create();
                     this._originAllowances = this.Allowances.DeepCopy();
+                    // Nothing is pending any more, which can only be seen once the baseline has
+                    // been reset.
+                    this.RevertCommand.RaiseCanExecuteChanged();
                 }
                 finally
                 {
@@ -465,6 +472,60 @@
 
                 NativeMethods.SHMessageBoxCheck(WindowHelper.GetCurrentWindowHandle(), "ドライバー手当を更新しました。", "ドライバー手当管理", 0, 0, "Belmeren.dss.Business.AllowanceListViewModel.Update");
             }
+        }
+        #endregion
+
+        #region RevertCommand
+        private ViewModelCommand _RevertCommand;
+
+        public ViewModelCommand RevertCommand
+        {
+            get
+            {
+                if (_RevertCommand == null)
+                    _RevertCommand = new ViewModelCommand(Revert, CanRevert);
+                return _RevertCommand;
+            }
+        }
+
+        private bool CanRevert()
+        {
+            if (IsWorking)
+                return false;
+            if (this.Allowances == null || this._originAllowances == null)
+                return false;
+            // A name error can outlive the row that caused it, so it counts as something to
+            // discard even when the rows themselves match the baseline.
+            return !string.IsNullOrEmpty(this.Error) || this.HasChanges();
+        }
+
+        /// <summary>
+        /// 未更新の編集内容を破棄し、最後に読み込んだ状態に戻します。
+        /// </summary>
+        private void Revert()
+        {
+            var result = MessageBox.Show("更新していない編集内容を破棄して元に戻しますが、よろしいですか?", "ドライバー手当管理", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+                return;
+            // Copies of rows that were added but never stored are dropped from the baseline too.
+            this._originAllowances = new ObservableCollection<Allowance>(this._originAllowances.Where(o => o.Id != 0));
+            this._errors["Allowances"] = null;
+            // The list gets its own copy, so later edits still leave the baseline untouched.
+            this.Allowances = this._originAllowances.DeepCopy();
+            // Also clears the selection when there are no stored rows to go back to.
+            this.SelectedAllowance = this.Allowances.FirstOrDefault();
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares the list with the stored rows of the baseline: added and deleted rows show up
+        /// in the Ids, renamed rows in the names. Check marks are not regarded as changes.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var stored = this._originAllowances.Where(o => o.Id != 0).ToList();
+            return !stored.Select(o => o.Id).SequenceEqual(this.Allowances.Select(a => a.Id))
+                || !stored.Select(o => o.Name).SequenceEqual(this.Allowances.Select(a => a.Name));
         }
         #endregion
 
@@ -499,6 +560,7 @@
             this.AllUncheckCommand.RaiseCanExecuteChanged();
             this.DeleteCommand.RaiseCanExecuteChanged();
             this.UpdateCommand.RaiseCanExecuteChanged();
+            this.RevertCommand.RaiseCanExecuteChanged();
         }
 
         protected override void SetTitle()
